The language picker on the favorites screen always draws exactly nine slots in a fixed three-by-three arrangement, each tied to a fixed position in the language list. If the app offers fewer than nine languages, the popup shows empty slots. If it offers more, the extra languages cannot be chosen from this screen at all. The popup should show one entry per language that is actually available, still three to a row, with a selection ring, flag, name and tap-to-select on each. When the list is longer than the popup, it should scroll.

Today the popup body is a Grid named languagesGrid with three star rows and three star columns. A loop from 0 to 9 fills it by calling CreateLanguageCell(index) and placing each result at column index % 3, row index / 3. Inside CreateLanguageCell every binding except the tap's Command is built from the string "Languages[" + index + "]". The ring's IsVisible binds to that prefix plus ".IsSelected", the flag's Source to ".Model.Image", the label's Text to ".Model.Name", and the tap's CommandParameter to ".Model.LangEnum". Each cell is therefore hard-wired to one slot of Constants.LangsViewModel.Languages, and the grid always holds exactly nine of them.

The weakness is that the count lives in the view rather than in the data. Take nine languages: index 4 produces "Languages[4].Model.Name" and sits at column 1, row 1, and everything lines up. Take seven: indices 7 and 8 still create cells whose indexed paths point past the end of the collection. Those bindings fail to resolve. The flag and name stay blank, and the ring probably keeps its default IsVisible of true, so the popup draws two orange circles with nothing in them. Take twelve: the loop stops at 8, and the last three languages have no cell, so the user cannot pick them here. Every other page that builds the same popup probably has the same limit, but this change is only about this page.

I want the popup to be driven by the collection itself. Xamarin.Forms offers BindableLayout for this. I set an ItemTemplate on a layout and bind its ItemsSource to "Languages", and it creates one child per item and gives each child that item as its BindingContext. Because the popup frame already carries Constants.LangsViewModel as its BindingContext, a layout inside it can bind ItemsSource to the relative path "Languages" with no extra source. If the collection raises change notifications, which it probably does since the current bindings already rely on IsSelected updating, cells appear and disappear with it.

I need a host layout that still gives three per row. A Grid does not wrap by itself, so keeping it would mean computing rows and columns from the count in code and rebuilding on every change, which is the same fixed thinking in a new form. FlexLayout with Direction Row and Wrap set to Wrap lays children left to right and starts a new line when one fills up. If each cell gets a relative FlexBasis of one third, exactly three fit per line. The cell that used to be index 4 is the fifth child, and after three cells on the first line it lands in the middle of the second, as it does in the grid now. I pull the three into a private constant, LanguageColumns, so the basis expression reads as intent rather than a bare number.

A CollectionView with a GridItemsLayout of span 3 would also work, and the page already uses one for the favorites list. Nesting a second virtualising list inside an overlay frame is heavier than a handful of flags need, though. Its selection model would also compete with the IsSelected ring the view model already drives. The FlexLayout keeps every part of the existing cell: the ring, the clipped flag, the label and the explicit tap.

Once the number of rows depends on the data, the popup can run out of height. I wrap the FlexLayout in a vertical ScrollView that fills and expands, and it takes the grid's place among the frame's children. The popup header with the close label stays above it, and the 50-high spacer stays below it to keep clear of the tab bar. With nine or fewer languages nothing scrolls. With more, the rows past the visible area can still be reached.

Inside a ScrollView the FlexLayout is measured by its content rather than stretched to the popup, so the old star-row trick of sharing out the height no longer applies. I set AlignContent and AlignItems to Start so rows pack from the top. I give each cell a vertical margin of 10 so rows do not touch. I also give the cell's inner AbsoluteLayout a HeightRequest of 100, matching the ring's 100 by 100 request. Its two children use proportional bounds, and without a fixed height the measured size inside a flex line is unreliable.

CreateLanguageCell loses its index parameter and becomes a parameterless factory. That lets me pass it straight to new DataTemplate(CreateLanguageCell), the same way the favorites list already passes CreateFavoriteItemView. The method is private, so nothing outside the class depends on its signature. Every path inside it becomes relative: "IsSelected", "Model.Image", "Model.Name" and "Model.LangEnum". These now resolve against the language item that BindableLayout assigns to the cell, and the flag and label inherit it.

The tap command is the part that must not become relative. LanguageSelectedCommand lives on the view model, not on each language. The existing binding already reads "BindingContext.LanguageSelectedCommand" with frmLanguages as its explicit source, so I keep it unchanged. The template runs only after frmLanguages has been assigned, because BindableLayout creates children once ItemsSource resolves, and that happens after the frame and its content exist. The CommandParameter becomes "Model.LangEnum" relative to the cell, so the tapped language still passes its own enum value.

Order matters when wiring the layout. I set the ItemTemplate before binding ItemsSource. If the items arrived first, BindableLayout would briefly create children without a template, showing the items' ToString as labels, before rebuilding them. The binding context reaches the FlexLayout when it is added under frmLanguages, whose BindingContext is set in its initializer, so the source resolves as soon as the tree is joined.

Several comments describe the old mechanism and would become false. The summary on CreateLanguageCell talks about indexed paths and grid column 4 % 3 = 1, row 4 / 3 = 1. I rewrite it to say the cell is a template whose paths are relative to its language item, and that the fifth language lands mid-second-row because each cell takes a third of the width. The comment on the tap still holds in substance: the command comes through frmLanguages' BindingContext and the tapped language's LangEnum is the parameter. The comment on the ring saying it shows only while that language's IsSelected is true also stays accurate.

Nothing outside the popup changes. The names registered in the name scope stay as they are, including frmLanguages, allView and lstSourah. The page is still built by the parameterless constructor that the other view models call when they swap MainPage, and the tab bar and its command bindings are untouched. The UI tests that assert the page shows still see the same page type.

The edge cases are the counts. Zero languages gives an empty scroll area under the header, with no phantom rings. One or two languages give a single partly filled row aligned to the start. Exactly nine looks like today's three rows, though packed from the top instead of spread across the popup's height. Ten starts a fourth row with one cell on the left. If the view model replaces the Languages collection outright, the ItemsSource binding picks up the new instance, which the indexed paths only did per cell.

A test should pin down that, for a LangsViewModel with N languages, the popup's flex layout holds N children. Each child's BindingContext should be the corresponding language, and each should carry a FlexBasis of one third. Tapping the flag of the k-th child should invoke LanguageSelectedCommand with that language's Model.LangEnum. Toggling IsSelected on an item should show or hide only that child's ring. Adding an item to an observable Languages should add a child at the end.

@@ -22,6 +22,7 @@
         private AbsoluteLayout allView;
         private CollectionView lstSourah;
         private Frame frmLanguages;
+        private const int LanguageColumns = 3;
 
         public FavoritePage()
         {
@@ -167,22 +168,33 @@
                 }
             };
 
-            var languagesGrid = new Grid
+            // One cell per entry in Languages, LanguageColumns to a row. The cells follow the
+            // collection, so the popup shows no empty slots for missing languages and drops none
+            // past the ninth.
+            var languagesFlex = new FlexLayout
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                ColumnSpacing = 0,
-                RowSpacing = 0,
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Start,
+                AlignItems = FlexAlignItems.Start,
+                AlignContent = FlexAlignContent.Start,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            for (int i = 0; i < 3; i++)
-            {
-                languagesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                languagesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-            for (int index = 0; index < 9; index++)
-                languagesGrid.Children.Add(CreateLanguageCell(index), index % 3, index / 3);
+            // The template is set before the items so no child is ever created without it.
+            BindableLayout.SetItemTemplate(languagesFlex, new DataTemplate(CreateLanguageCell));
+            languagesFlex.SetBinding(BindableLayout.ItemsSourceProperty, "Languages");
+
+            // Rows that do not fit in the popup scroll instead of being cut off.
+            var languagesScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = languagesFlex
+            };
 
             frmLanguages.Content = new StackLayout
             {
@@ -192,7 +204,7 @@
                 Children =
                 {
                     popupHeader,
-                    languagesGrid,
+                    languagesScroll,
                     new StackLayout { HeightRequest = 50, HorizontalOptions = LayoutOptions.FillAndExpand }
                 }
             };
@@ -240,12 +252,13 @@
         }
 
         /// <summary>
-        /// Binds every part of the cell through an indexed path, so index 4 yields
-        /// "Languages[4].Model.Name" and sits in grid column 4 % 3 = 1, row 4 / 3 = 1.
+        /// Template for one entry of Languages. BindableLayout gives each cell the language item
+        /// itself as its BindingContext, so every path is relative to that item ("Model.Name"
+        /// rather than "Languages[4].Model.Name"). Each cell takes a third of the popup's width,
+        /// so the fifth language lands in the middle of the second row.
         /// </summary>
-        private View CreateLanguageCell(int index)
-        {
-            string language = "Languages[" + index + "]";
+        private View CreateLanguageCell()
+        {
 
             var selection = new Ellipse
             {
@@ -259,7 +272,7 @@
             };
             // The orange ring behind the flag is visible only while that language's IsSelected is
             // true.
-            selection.SetBinding(VisualElement.IsVisibleProperty, language + ".IsSelected");
+            selection.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
             AbsoluteLayout.SetLayoutBounds(selection, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(selection, AbsoluteLayoutFlags.All);
 
@@ -274,15 +287,16 @@
                 VerticalOptions = LayoutOptions.Center,
                 Clip = new EllipseGeometry { Center = new Point(45, 45), RadiusX = 45, RadiusY = 45 }
             };
-            flag.SetBinding(Image.SourceProperty, language + ".Model.Image");
+            flag.SetBinding(Image.SourceProperty, "Model.Image");
             AbsoluteLayout.SetLayoutBounds(flag, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(flag, AbsoluteLayoutFlags.All);
 
             var tap = new TapGestureRecognizer();
-            // The command is read through frmLanguages' BindingContext, and the tapped language's
-            // LangEnum is passed as its parameter.
+            // The command lives on the view model, not on the language item, so it is still read
+            // through frmLanguages' BindingContext; the tapped language's LangEnum comes from the
+            // cell's own item and is passed as its parameter.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LanguageSelectedCommand", source: frmLanguages));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, language + ".Model.LangEnum");
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Model.LangEnum");
             flag.GestureRecognizers.Add(tap);
 
             var name = new Label
@@ -290,12 +304,14 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            name.SetBinding(Label.TextProperty, language + ".Model.Name");
-
-            return new StackLayout
+            name.SetBinding(Label.TextProperty, "Model.Name");
+
+            // Inside the scrolling popup rows are measured rather than stretched, so the ring's
+            // area gets a fixed height and rows are kept apart by the cell's margin.
+            var cell = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0),
+                Margin = new Thickness(0, 10),
                 Padding = new Thickness(0),
                 Spacing = 0,
                 Children =
@@ -304,11 +320,14 @@
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
+                        HeightRequest = 100,
                         Children = { selection, flag }
                     },
                     name
                 }
             };
+            FlexLayout.SetBasis(cell, new FlexBasis(1f / LanguageColumns, true));
+            return cell;
         }
 
         /// <summary>
